The selection column in the property grid accepts typed text, but nothing turns that text back into a selection. Typing "A;C" yields a plain string where the property holds a list, so the input cannot be applied.

Typed text should change the checked entries: names separated by semicolons, or the localized "all" and "none" texts, ignoring case and surrounding spaces. Empty text clears the selection, and confirming the text already displayed changes nothing. An unknown name must be rejected with an error that names it, leaving every mark as it was. Existing methods keep their results.

The converter at the bottom of the file handles only one direction. It overrides ConvertTo, which hands a list to its own ToString, and it derives from StringConverter. That base class reports that it can convert from a string, and its ConvertFrom returns the string it was given. The grid therefore has every reason to offer an editable text field, and whatever the user types comes out of the converter as a plain string.

That string then heads for a property whose value is an ElementAuswahlList. I know the container control casts its Value to that type before it opens the CheckedlistboxForm, so a string is no use there. If the property is declared with the list type, which it probably is, the assignment fails outright. Either way the marks do not move, and the user learns nothing about which part of the text was wrong.

One remedy would be to make the text read-only and force everyone through the form. That removes the symptom but also a quick way to pick one or two entries, and the text format for it already exists: GetMarked writes each checked name followed by a semicolon. Reading that same shape back is the smaller surprise, so I want the converter to understand it.

SetMarks looks like the obvious tool, but it does not fit. As the header says, it maps names to positions through a second, sorted list that must be aligned with this one, and the converter has no such list. It also clears or checks every entry before it looks at the text. For typed input the order has to be the reverse: resolve every name first, and touch the marks only when all of them are known. I leave its contract alone and add a separate method, SetMarksByNames, that searches the list itself.

The two methods do share some ground. SetMarks opens with two loops that differ only in the value they assign, and the new method needs the clearing one as well. I fold them into SetAllMarks, so SetMarks calls it with All and gets the same marks as before. The semicolon appears as a string in GetMarked and as a character in SetMarks, and a third copy would invite drift, so it becomes one private constant. The text GetMarked builds and the way SetMarks splits are unaffected.

The display text needs care, because it is what the user starts from. With several but not all entries checked, ToString gives only a count, from which no names can be recovered. If the incoming text equals what the list currently shows, the method returns true and leaves the marks alone. That makes confirming the count harmless. A count text that does not match the present state is not a selection, and it ends up rejected like any other unknown name.

After that the whole text is tried as one name, before any splitting. ToString shows a single checked entry by its bare name, and nothing stops a name from containing a semicolon, so an entry called "A;B" should be reachable by the text that displays it. Trying names before the localized texts also means that an entry which happens to be called the same as the "all" text wins over the keyword. I consider that right, since the name is the more specific meaning.

Only then come the localized "all" and "none" texts, and finally the split into parts. Empty parts are skipped, so the trailing semicolon that GetMarked writes is accepted. Empty text has no parts and clears everything, unless some entry really has an empty name. A name given twice simply marks the same entry twice, which is harmless.

Name matching prefers the exact IndexOf result and falls back to a comparison that ignores case. If a list contains both "a" and "A", typing either one still hits the intended entry, while a careless "a" finds "A" when that is the only candidate. I keep this in a private helper, FindBez, rather than loosening IndexOf, because other code may count on IndexOf being exact. The comparison is ordinal, so it does not shift with the current culture.

Take a list with A, B and C where only B is checked. Typing "A;C" today makes the converter return the string "A;C", and B stays the only checked entry. With the new code the text is neither the current display "B" nor a single name, so it is split; A and C resolve to positions 0 and 2, all marks are cleared, those two are set, and the converter returns the list. The grid then shows the count pattern filled with 2.

Now take "A;X" on the same list. Today this again produces a plain string. With the new code A resolves and X does not, so SetMarksByNames returns false with X as the unknown name before any mark is touched. B is still checked, and the converter throws a FormatException with the text "Unknown entry: X". An exception is how a converter tells the grid that input is invalid. The message is in fixed English because a localized one would need a new resource outside this class.

To reach the list, the converter asks the context for its property descriptor and instance and reads the current value. If the context is missing, or the value is not an ElementAuswahlList, it falls through to the base conversion, so such calls get what they get today. Selecting several objects in the grid at once probably ends there too, since their lists are different objects.

ConvertFrom changes the existing list and returns that same object instead of building a new one. The checked state lives in the ElementAuswahl entries, so a second list holding the same entries would share their marks anyway, and copying entries would mean relying on details of that class. The price is that converting has a side effect. From .NET Framework 4 on, the inherited IsValid tries a conversion, so calling it with this context would apply the text. Any code that validates that way still has to be checked for; the grid's normal text entry should not depend on it.

Tests should pin both examples, including that B survives the rejected input. Beyond those I would cover " a ; c " with spaces and lower case, the trailing semicolon, empty text, both localized texts, the unchanged count text with two of three checked, a name containing a semicolon, and a conversion without a context that still returns the string. SetMarks deserves a check with All true and false, each with empty text, to show that the shared helper leaves all entries checked or all cleared.

@@ -3,7 +3,8 @@
  * state into text, plus a converter that shows that text in a property grid. Every member casts
  * its items to ElementAuswahl, so any other item type makes these members throw. SetMarks maps
  * names back to positions through a second, sorted list that must be aligned with this one. The
- * converter passes string conversion to the list's ToString.
+ * converter passes string conversion to the list's ToString and applies typed text to the list the
+ * property holds, through SetMarksByNames, which needs no second list.
  */
 #region Usings
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using Talrovel.VDI_Blatt6.Properties;
 using System.Collections;
+using System.Collections.Generic;
 #endregion Usings
 
 namespace Talrovel.VDI_Blatt6.PropertyGrid
@@ -18,6 +20,8 @@
   #region ElementAuswahlList
   public class ElementAuswahlList : ArrayList
   {
+    // Trennzeichen zwischen den Namen in GetMarked, SetMarks und SetMarksByNames
+    private const char Separator = ';';
     private string bezeichnung;
     public string Bezeichnung
     {
@@ -39,6 +43,7 @@
     /// Summary text: no entry checked, including an empty list, gives the localized none text;
     /// exactly one gives that entry's name, even when the list has only one entry; all gives the
     /// all text; otherwise the count, e.g. 2 of 5 checked puts 2 into the localized pattern.
+    /// SetMarksByNames accepts the text shown here and then leaves the marks as they are.
     /// </summary>
     public override string ToString()
     {
@@ -76,7 +81,7 @@
       {
         if (((ElementAuswahl)this[i]).Chked)
         {
-          S += this[i].ToString() + ";";
+          S += this[i].ToString() + Separator;
         }
       }
       return S;
@@ -107,29 +112,15 @@
       bool Ok = false;
       string[] splitted;
 
-      if (All)
-      {
-        // Alle Markieren
-        for (int i = 0; i < this.Count; i++)
-        {
-          ((ElementAuswahl)this[i]).Chked = true;
-        }
-      }
-      else
-      {
-        // Alle löschen
-        for (int i = 0; i < this.Count; i++)
-        {
-          ((ElementAuswahl)this[i]).Chked = false;
-        }
-      }
+      // Alle markieren oder alle löschen
+      SetAllMarks(All);
 
       if (string.IsNullOrEmpty(S))
       {
         return true;
       }
 
-      splitted = S.Split(';');
+      splitted = S.Split(Separator);
       if (splitted.GetLength(0) == 0)
       {
         return true;
@@ -158,6 +149,68 @@
       }
       catch { }
       return Ok;
+    }
+    /// <summary>
+    /// Checks exactly the entries that Text stands for: one name, names separated by ';', or the
+    /// localized all or none text. Case and outer spaces do not matter, empty parts are skipped,
+    /// and text without any name clears all marks. The text that ToString gives right now changes
+    /// nothing. If a name is not in the list, the result is false, Unknown holds that name and all
+    /// marks stay as they were.
+    /// </summary>
+    public bool SetMarksByNames(string Text, out string Unknown)
+    {
+      Unknown = "";
+      Text = (Text ?? "").Trim();
+      if (Text == this.ToString())
+      {
+        // Anzeigetext unverändert, z.B. nur die Anzahl
+        return true;
+      }
+
+      List<int> Found = new List<int>();
+      // Zuerst der ganze Text, denn ein Name darf das Trennzeichen enthalten
+      int Index = FindBez(Text);
+      if (Index >= 0)
+      {
+        Found.Add(Index);
+      }
+      else if (string.Equals(Text, Localization.CheckedlistboxEditor_AllSelected, StringComparison.OrdinalIgnoreCase))
+      {
+        Found.AddRange(Enumerable.Range(0, this.Count));
+      }
+      else if (!string.Equals(Text, Localization.CheckedlistboxEditor_NoSelected, StringComparison.OrdinalIgnoreCase))
+      {
+        foreach (string Part in Text.Split(Separator))
+        {
+          string Name = Part.Trim();
+          if (Name == "")
+          {
+            continue;
+          }
+          Index = FindBez(Name);
+          if (Index < 0)
+          {
+            Unknown = Name;
+            return false;
+          }
+          Found.Add(Index);
+        }
+      }
+
+      // Erst jetzt ändern, alle Namen sind bekannt
+      SetAllMarks(false);
+      foreach (int i in Found)
+      {
+        ((ElementAuswahl)this[i]).Chked = true;
+      }
+      return true;
+    }
+    private void SetAllMarks(bool Chked)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        ((ElementAuswahl)this[i]).Chked = Chked;
+      }
     }
     /// <summary>
     /// Linear search by name; the first match wins, -1 if there is none.
@@ -173,10 +226,28 @@
 		  }
 		  return -1;
 	  }
+    /// <summary>
+    /// Like IndexOf, but if no name matches exactly, the first one that differs only in case wins.
+    /// </summary>
+    private int FindBez(string Name)
+    {
+      int Index = IndexOf(Name);
+      for (int i = 0; Index < 0 && i < this.Count; i++)
+      {
+        if (string.Equals(((ElementAuswahl)this[i]).Bez, Name, StringComparison.OrdinalIgnoreCase))
+        {
+          Index = i;
+        }
+      }
+      return Index;
+    }
   }
   #endregion ElementAuswahlList
 
   #region ElementAuswahlListConverter
+  /// <summary>
+  /// Shows the list as its summary text and applies typed text to the list the property holds.
+  /// </summary>
   public class ElementAuswahlListConverter : StringConverter
   {
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -191,6 +262,33 @@
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
+    /// <summary>
+    /// Changes the marks of the current list and returns that same list. An unknown name throws a
+    /// FormatException and changes nothing. Without a current list the base conversion applies.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+    {
+      string text = value as string;
+      ElementAuswahlList list = GetCurrentList(context);
+      if (text != null && list != null)
+      {
+        string unknown;
+        if (!list.SetMarksByNames(text, out unknown))
+        {
+          throw new FormatException(string.Format("Unknown entry: {0}", unknown));
+        }
+        return list;
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+    private static ElementAuswahlList GetCurrentList(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+      {
+        return null;
+      }
+      return context.PropertyDescriptor.GetValue(context.Instance) as ElementAuswahlList;
+    }
   }
   #endregion ElementAuswahlListConverter
 
